When editing a user group, the property grid offers the group's own name and its direct parent, but nothing shows where the group sits in the whole hierarchy. Groups with similar names under different branches are easy to confuse. Show a read-only line with the names from the topmost loaded ancestor down to the group, refreshed when the group is renamed or given another parent. Stored data must not change.

Today the Name setter stores the value and raises PropertyChanged for Name, and the Parent setter copies the key into ParentId and raises PropertyChanged for Parent. That is all a bound grid gets: one name and one parent. Someone editing a group called "Desk A" under "Europe" under "Root" has to open each parent in turn to learn which branch it belongs to. The information is already reachable through the Parent references; it only lacks a property that puts it together.

I add a computed, get-only GroupPath in the "2. Common" category, right after Parent. It walks from the group upwards and joins the names with " / ", topmost first. Storing the path in a column is the other option, but it would alter the table and go stale whenever an ancestor is renamed. I give the property no Column attribute, so LinqToDB should probably leave it out of inserts, because the class marks its columns explicitly; a check of the mapping is still worthwhile. If something serialises the whole class, the extra property may appear there, which also has to be checked.

With the example above, the setters now announce only "Desk A" as Name and the "Europe" object as Parent. With the new property, GroupPath reads "Root / Europe / Desk A". Renaming the group to "Desk B" raises PropertyChanged for Name and then for GroupPath, and the path reads "Root / Europe / Desk B". Setting Parent to null notifies for both Parent and GroupPath, and the path shrinks to the group's own name.

The walk needs care in one respect: the Parent setter simply takes the key of whatever it is given, so a group can end up as its own ancestor. An unguarded loop would then never finish and would hang the grid. I keep a set of visited groups and stop at the first one met twice, so a group "A" that is its own parent gives "A", and "A" with parent "B" whose parent is "A" gives "B / A". Rejecting such parents in the setter would change what callers may assign, which is a separate decision. An unnamed ancestor contributes an empty segment, since string.Join treats null as empty text.

Two limits are deliberate. Only Parent objects are followed: the demo group is inserted with ParentId 1 and no Parent, so that instance yields just "Demo Group". Also, a renamed ancestor does not notify its descendants; their path is right on the next read, but an open grid is not told. Subscribing to each ancestor would fix that at the price of handlers to detach, which seems too much for a display line. Tests should pin down the three-level path, the lone group, both loops, and that changing Name or Parent raises a notification for GroupPath as well as for the property itself.

@@ -124,6 +124,7 @@
                 this.name = value;
 
                 this.OnPropertyChanged(nameof(this.Name));
+                this.OnPropertyChanged(nameof(this.GroupPath));
             }
         }
 
@@ -179,6 +180,32 @@
                 this.ParentId = value?.Id;
 
                 this.OnPropertyChanged(nameof(this.Parent));
+                this.OnPropertyChanged(nameof(this.GroupPath));
+            }
+        }
+
+        /// <summary>
+        /// Names from the topmost loaded ancestor down to this group, joined by " / ". Only Parent
+        /// objects are followed, so a group with just ParentId set shows its own name. Renaming an
+        /// ancestor raises no notification here; the new name shows on the next read.
+        /// </summary>
+        [Category("2. Common")]
+        [DisplayName("Group path")]
+        [PropertyOrder(20)]
+        public string GroupPath
+        {
+            get
+            {
+                var names = new List<string>();
+                var visited = new HashSet<UserGroup>();
+
+                // The parent chain may loop, so the walk ends at the first group met twice.
+                for (var group = this; group != null && visited.Add(group); group = group.Parent)
+                {
+                    names.Insert(0, group.Name);
+                }
+
+                return string.Join(" / ", names);
             }
         }
 
